AI players leave their base, wander out for a set number of cells and only turn back when that count runs out or the map's edge is close. They pay no attention to other players, so an AI keeps drawing its trail even while an enemy head is right beside it. It should cut its trip short and head home when another live head comes close.

In the Outside branch of SteerAI, an AI player turns aside once at aiTurnAt cells. It then steers for its nearest base cell when one of two things happens: aiTrailCells reaches aiTurnAt * 2, or the point three cell sizes ahead along currentDirection falls off the map. Nothing looks at the other players. An AI's exposed trail is how it gets killed, yet it keeps wandering while another head closes in, and it only turns back by accident.

The wanted behaviour is a third reason to go home: another live player's head within a short distance of this AI's head. I measure this in world units as a number of cells times GameSettings.cellSize, like the edge look-ahead already does. I avoid hex-distance helpers that the file does not already call. The candidates come from mapController.players, which the leaderboard code already enumerates. I skip the player itself and anyone whose status is not Alive, so a dead main player still waiting on its continue offer does not scare AIs away. The distance becomes a public field on the player, aiThreatCells, defaulting to 4. That lets it be tuned per prefab, and a value of 0 or less turns the check off and restores today's behaviour. I keep it next to the other AI state in the AI region rather than in ConfigManager, because that model is shared and possibly stored elsewhere, and it is not this class's to extend.

The reaction reuses the existing "steer to nearest homebase cell" line, so there is only one way of going home. The check sits in the Outside branch only, so an AI inside its base still plans its exit route as before. One consequence is that an AI can step out, see a threat, and step straight back in. It will keep trying to leave while the threat lingers at the border. That is acceptable, since staying inside is exactly the safe choice. Only SteerAI calls the check, and only non-main players reach SteerAI, so the user's steering is untouched.

An example: aiThreatCells is 4, aiTurnAt is 5, the AI is 2 cells out, the edge is far, and the main player's head is 3 cell sizes away. Today, 2 < 10 and edgeNear is false, so the AI keeps its heading. With the change, the threat check is true and currentDirection points at the nearest base cell. With the other head 6 cell sizes away, the check is false and behaviour matches today.

A test should place an AI outside its base with a second live player within range and check that its direction points toward its nearest base cell. It should also check that the same setup with the other player dead, or with aiThreatCells at 0, leaves the heading alone. The SteerAI summary needs updating to mention the new reason for turning home.

@@ -176,8 +176,15 @@
 	int aiTurnAt;
 
 	/// <summary>
+	/// How near, in cells, another live player's head may come before an AI player outside its base
+	/// heads home; 0 or less never heads home for that.
+	/// </summary>
+	public float aiThreatCells = 4f;
+
+	/// <summary>
 	/// An AI player walks a route through its base to an edge cell and out, turns aside after a few
-	/// cells, and heads for its nearest base cell after as many again or when the map's edge is near.
+	/// cells, and heads for its nearest base cell after as many again, when the map's edge is near or
+	/// when another live player's head is within aiThreatCells cells.
 	/// </summary>
 	void SteerAI()
 	{
@@ -203,10 +210,22 @@
 				currentDirection = new Vector2(-currentDirection.y, currentDirection.x) * (UnityEngine.Random.value < 0.5f ? 1f : -1f);
 		}
 		bool edgeNear = !mapController.Contains(mapController.GetPoint(head + (Vector3)currentDirection * 3f * GameSettings.cellSize));
-		if (aiTrailCells >= aiTurnAt * 2 || edgeNear) {
+		if (aiTrailCells >= aiTurnAt * 2 || edgeNear || IsThreatNear(head)) {
 			PointyHexPoint home = homebase.OrderBy(p => ((Vector2)(mapController.GetPosition(p) - head)).magnitude).First();
 			currentDirection = ((Vector2)(mapController.GetPosition(home) - head)).normalized;
 		}
+	}
+
+	/// <summary>
+	/// Whether another live player's head is within aiThreatCells cells of the given point.
+	/// </summary>
+	bool IsThreatNear(Vector3 head)
+	{
+		if (aiThreatCells <= 0f)
+			return false;
+		float range = aiThreatCells * GameSettings.cellSize;
+		return mapController.players.Any(p => p != this && p.status == PlayerStatusType.Alive
+			&& ((Vector2)(p.headController.transform.position - head)).magnitude <= range);
 	}
 
 	#endregion
